When a gacha result body is malformed, decoding fails obscurely: a negative item count surfaces as an arithmetic overflow, and a count larger than the body could contain sends the decoder reading items until the stream runs out. Such counts should be refused before any item is read, with an invalid-data error stating the bad count, so layout mismatches are easy to diagnose. Well-formed bodies must decode exactly as today.

StreamDecoding reads retCode and GachaType, then takes the next four bytes as the item count and hands that number straight to an array allocation. Nothing asks whether the number makes sense. The count is the first field where a shifted body becomes recognisable, because any int can pass for a status code or a gacha type, while a count has to agree with the bytes that follow it. Today that chance is missed, and the failure shows up as something that does not mention the count at all.

Two inputs show it. If the count bytes are all 0xFF, the value is -1, and the allocation throws an OverflowException that says nothing about a packet. If the count comes out as 65536 with 60 bytes left, the present code allocates 65536 slots, replaces GachaItemArray with them, and decodes items until a read runs off the end, most likely as an EndOfStreamException from inside some item. With the check in place both stop at the count with an InvalidDataException: the first message gives -1, the second gives 65536 and the 60 bytes remaining.

I put the check in a small private reader for the count, so the decoding sequence keeps its shape and the field order stays easy to compare with the encoder. Clamping a bad count to zero would be worse than throwing, since the four trailing ints would then be read from the wrong offset and the gauge would be filled with nonsense. A fixed maximum number of items is also tempting, but nothing here defines one, and a guess could reject a legitimate result later. Comparing against the remaining bytes needs only the assumption that an item block takes at least one byte. That is probably far below the real size, but it still has to be confirmed against the item's own encoder.

The remaining length is only known when the underlying stream can seek, so for other streams I apply just the negative test and leave the rest as it is. The bound is deliberately loose: a count that fits the byte total but is still wrong, or a body cut off inside the trailing ints, goes on to the later reads as it does now. A count of zero stays valid even with nothing left, and the first trailing read then reports the end of the stream. retCode and GachaType are still assigned before the count is examined, but a refused count leaves GachaItemArray untouched.

The packet decoder calls StreamDecoding on a fresh packet, so what changes for it is the exception type on bad counts; whether anything above it catches OverflowException specifically should be checked. Tests should pin down a count of -1, a count one above the remaining bytes, a zero count followed by the four ints, and an encode and decode round trip with several items. The comment claiming that a negative count throws at allocation becomes false, so it has to be rewritten too.

@@ -98,6 +98,32 @@
 	}
 
 	/// <summary>
+	/// Reads the item count and refuses one that this body cannot hold. A bad count usually means
+	/// the fields before it were written with another width or order.
+	/// </summary>
+	private static int ReadGachaItemCount(BinaryReader src)
+	{
+		int count = src.ReadInt32();
+		if(count < 0)
+		{
+			throw new InvalidDataException("PacketCSRsGacha: negative item count " + count);
+		}
+
+		// Every item block takes at least one byte, so a count above the remaining bytes can never
+		// be satisfied. A stream that cannot seek does not tell its length and skips this test.
+		Stream body = src.BaseStream;
+		if(body.CanSeek)
+		{
+			long remaining = body.Length - body.Position;
+			if(count > remaining)
+			{
+				throw new InvalidDataException("PacketCSRsGacha: item count " + count + " exceeds the " + remaining + " bytes remaining");
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 디코딩하는 함수
 	/// </summary>
 	/// <param name="src">입력스트림</param>
@@ -106,9 +132,9 @@
 		retCode = src.ReadInt32();
 		GachaType = src.ReadInt32();
 
-		// A negative count throws at allocation. Each slot gets a fresh item that reads its own
-		// bytes, so the four trailing ints are read only after every item.
-		int GachaItemArray_COUNT = src.ReadInt32();
+		// An impossible count throws here, before the array is replaced. Each slot gets a fresh item
+		// that reads its own bytes, so the four trailing ints are read only after every item.
+		int GachaItemArray_COUNT = ReadGachaItemCount(src);
 		GachaItemArray = new AldaRo.KMBuyItemInfo[GachaItemArray_COUNT];
 		for(int i=0; i<GachaItemArray.Length; i++)
 		{
